The analog control handler for CAN29 trusts every payload it receives. A spontaneous on/off or scale message that passes the address filter but is too short to carry its value throws an index error inside the message callback. A short read answer throws out of the read methods the same way. The byte layout of the on/off state and the scale in tenths is also spelled out separately in the spontaneous path, the read path and the write path. Short payloads should be handled as unusable data, not crash. The wire format must stay exactly as it is.

The class speaks one small protocol: manipulator command 0x5F with two sub numbers, 184 for on/off and 185 for the scale. On/off travels in byte 1, where 0x02 means ON and any other value means OFF, with 0x01 sent for OFF. The scale travels from byte 1 on as tenths. That knowledge appears in five places. AnalyseMessage decodes both values from spontaneous messages. ReadAxisAnalogControlOnOff and ReadAxisAnalogControlScale decode the same values from read answers. The two Set...Cmd methods encode them. Comments in several places point at one another to say "same encoding as above". That is a sign the encoding wants a single home.

The more serious issue is that none of the decoders checks the payload length. In AnalyseMessage the filter's only checks on the payload are that msgBytes is not null or empty and that byte 0 is the axis CanID or 0. So a spontaneous message with sub number 184 and the one-byte payload { 0x00 } passes the filter. The code then reads msgBytes[1], which throws IndexOutOfRangeException. This runs inside a callback from the CAN service, so the exception probably ends up in the COM event plumbing rather than being reported sensibly. For sub number 185, a payload such as { 0x00, 0x03 } reaches MTBTool.ConvertCan29ULong(msgBytes, 1). That helper probably reads a 32-bit value, four bytes from offset 1, and will fail or read garbage on a short buffer.

The read paths have the same weakness, and one more. ReadAxisAnalogControlOnOff casts answer straight to byte[] and indexes [1]. If SendReadMessage reports success but hands back a short array, it throws. If it hands back something that is not a byte array at all, such as DBNull, which AnalyseMessage already guards against for its own message object, the cast throws InvalidCastException. ReadAxisAnalogControlScale does the same with ConvertCan29ULong. Both methods already have a defined answer for a failed exchange: OFF for the state and m_MaxScaleRange for the scale. A malformed answer is, from the caller's point of view, just another failed exchange.

I want one pair of decoders, TryDecodeOnOff and TryDecodeScale. Each takes the payload as a byte array, checks that it is long enough, and returns false when it is not. I also want one pair of encoders for the write side. The decoders are static and private. They depend only on the payload and on MTBTool, which the file already calls statically. For the length limits I name constants. On/off needs two bytes: the selector byte and the state byte. The scale needs one selector byte plus a four-byte value. I base the four on the write side, which builds the scale with ConvertCan29Data from a uint, so the matching read is probably the same four bytes. The sub numbers, the ON/OFF byte values and the factor of ten also get names. The switch in AnalyseMessage and the SendReadMessage calls then use those names instead of bare 184, 185 and 0x02. I make the sub number constants int rather than short. An int constant in range converts implicitly to short for the case labels and to whatever integral type SendReadMessage takes for its sub number. A short constant would not convert to byte.

I considered putting the length checks into the existing filter at the top of AnalyseMessage, for example msgBytes.Length < 2. That would protect the on/off case but not the scale, which needs more, and it would do nothing for the read paths. It would also keep the knowledge of the layout split between the filter and the switch. Putting the check into the decoder means every consumer of the payload gets it, and the length sits next to the code that indexes the bytes.

In AnalyseMessage the behaviour for good messages must not change. The decoded value is still handed to the base event first, and the field is set afterwards. I keep that order and its comment, because handlers may rely on seeing the previous m_OnOff or m_Scale. A message that fails to decode now leaves the switch with break before either the event or the field assignment. This matches how the method already treats messages that fail the filter: dropped without notice. I extend the method summary to say that short payloads are dropped too, since the existing summary only mentions the filter.

For the read methods, the answer is passed to the decoder through answer as byte[]. A non-array answer therefore becomes null and counts as a failed decode instead of throwing. ReadAxisAnalogControlOnOff returns MTBOnOff.OFF on a failed decode, which is the same value it returns when SendReadMessage fails. ReadAxisAnalogControlScale returns m_MaxScaleRange. I update its comment so it says that a malformed answer is treated like a failed read.

The write side changes only in where the bytes come from. EncodeOnOff builds { 0x00, 0x02 } for ON and { 0x00, 0x01 } for OFF, exactly as the inline array does today. EncodeScale calls ConvertCan29Data with a 0x00 lead byte and (uint)(scale * ScaleFactor), with the factor still ten, so scale 50 is still sent as 500. The read paths still use cmdClass 0x18 and the write paths 0x19, and cmdNr stays 0x5F. Nothing the device sees changes.

Rounding stays as it is. TryDecodeScale divides the raw value by ScaleFactor as a double and uses Math.Round with its default midpoint rule. Raw 515 still gives 51.5, which rounds to 52, and raw 505 still gives 50.5, which rounds to 50. The existing comment with these examples stays next to the spontaneous scale case, where it was.

Two examples show the difference. Take a spontaneous message of type MSG_SPONTANEOUS from the owner's node address with cmdNr 95, cmdClass 7, cmdSubNr 184 and payload { 0x00 }. Today it passes the filter and throws on msgBytes[1]. Afterwards TryDecodeOnOff sees a length of 1, below the required 2, and returns false, so the message is dropped and neither the event nor m_OnOff is touched. The same message with payload { 0x00, 0x02 } gives ON both today and afterwards, raises the event with ON and then stores ON. A read answer of { 0x00 } for sub number 185 throws today. Afterwards it yields m_MaxScaleRange. The answer { 0x00, 0x00, 0x00, 0x01, 0xF4 } should still yield 50, assuming ConvertCan29ULong is big-endian as the CAN29 naming suggests. That assumption is probably right, but it still has to be checked against MTBTool.

The edge cases to watch are payloads that are exactly at the limit and those that are longer. Two bytes must be enough for on/off and five for the scale, and longer payloads must decode as before, because the decoders only read from fixed offsets. A payload whose byte 1 is 0x01, or any other value except 0x02, still means OFF. The message filter itself, which accepts CanID or 0 in byte 0, is not touched.

Tests should pin down the following. Spontaneous 184 and 185 messages with too-short payloads raise no event and leave the stored values alone. Well-formed ones behave as today, including the event-before-field order and the 515 and 505 rounding cases. ReadAxisAnalogControlOnOff returns OFF, and ReadAxisAnalogControlScale returns m_MaxScaleRange, for a short answer and for an answer that is not a byte array. The bytes sent by both Set...Cmd methods are identical to the current ones for ON, OFF and a few scale values.

@@ -20,8 +20,25 @@
         }
 
         /// <summary>
+        // Sub numbers of the manipulator control command (cmdNr 95 / 0x5F).
+        private const int SubNrOnOff = 184;
+        private const int SubNrScale = 185;
+
+        // Byte 1 of an on/off payload: 0x02 is ON, 0x01 is sent for OFF.
+        private const byte OnOffValueOn = 0x02;
+        private const byte OnOffValueOff = 0x01;
+
+        // An on/off payload holds a lead byte and the state byte.
+        private const int OnOffPayloadLength = 2;
+        // A scale payload holds a lead byte and a 32 bit value in tenths.
+        private const int ScalePayloadLength = 1 + 4;
+        // The device transfers the scale in tenths.
+        private const int ScaleFactor = 10;
+
+        /// <summary>
         /// Handles spontaneous messages for this axis. Any message that fails the filter below is
-        /// dropped without notice.
+        /// dropped without notice, and so is any message whose payload is too short to carry the
+        /// value it announces.
         /// </summary>
         public void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
         {
@@ -43,24 +60,25 @@
                 case 7:
                     switch (cmdSubNr)
                     {
-                        case 184:
+                        case SubNrOnOff:
                             MTBOnOff onOff;
                             // Only byte 1 equal to 2 means ON. Every other value, 1 included, is
-                            // taken as OFF.
-                            if (msgBytes[1] == 2)
-                                onOff = MTBOnOff.ON;
-                            else
-                                onOff = MTBOnOff.OFF;
+                            // taken as OFF. A payload without a state byte is dropped.
+                            if (!TryDecodeOnOff(msgBytes, out onOff))
+                                break;
                             // The change event is raised before m_OnOff is updated. Handlers that
                             // read the stored field see the previous value.
                             base.OnAxisAnalogControlOnOffChanged(onOff);
                             m_OnOff = onOff;
                             break;
-                        case 185:
+                        case SubNrScale:
+                            int scale;
                             // The device reports the scale in tenths. For example, raw 515 gives
                             // 51.5, which rounds to 52, and raw 505 gives 50.5, which rounds to 50
-                            // because Math.Round rounds halves to even.
-                            int scale = (int)Math.Round(MTBTool.ConvertCan29ULong(msgBytes, 1) / 10d);
+                            // because Math.Round rounds halves to even. A payload too short to
+                            // hold the value is dropped.
+                            if (!TryDecodeScale(msgBytes, out scale))
+                                break;
                             base.OnAxisAnalogControlScaleChanged(scale);
                             m_Scale = scale;
                             break;
@@ -75,6 +93,60 @@
           
         }
 
+        #region CAN29 payload encoding
+
+        /// <summary>
+        /// Decodes the on/off state from an analog control payload. Byte 1 equal to 0x02 means ON,
+        /// every other value, 0x01 included, means OFF.
+        /// </summary>
+        /// <param name="payload">Payload of a spontaneous message or of a read answer.</param>
+        /// <param name="onOff">The decoded state, OFF if the payload is unusable.</param>
+        /// <returns>true if the payload is long enough to hold the state byte.</returns>
+        private static bool TryDecodeOnOff(byte[] payload, out MTBOnOff onOff)
+        {
+            onOff = MTBOnOff.OFF;
+            if (payload == null || payload.Length < OnOffPayloadLength)
+                return false;
+            if (payload[1] == OnOffValueOn)
+                onOff = MTBOnOff.ON;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the scale from an analog control payload. The value starts at byte 1 in tenths
+        /// and is rounded with Math.Round.
+        /// </summary>
+        /// <param name="payload">Payload of a spontaneous message or of a read answer.</param>
+        /// <param name="scale">The decoded scale, 0 if the payload is unusable.</param>
+        /// <returns>true if the payload is long enough to hold the scale value.</returns>
+        private static bool TryDecodeScale(byte[] payload, out int scale)
+        {
+            scale = 0;
+            if (payload == null || payload.Length < ScalePayloadLength)
+                return false;
+            scale = (int)Math.Round(MTBTool.ConvertCan29ULong(payload, 1) / (double)ScaleFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the payload to switch the analog control: 0x00 followed by 0x02 for ON or 0x01 for OFF.
+        /// </summary>
+        private static byte[] EncodeOnOff(MTBOnOff onOff)
+        {
+            return new byte[] { 0x00, (onOff == MTBOnOff.ON) ? OnOffValueOn : OnOffValueOff };
+        }
+
+        /// <summary>
+        /// Builds the payload to set the scale: 0x00 followed by the scale in tenths.
+        /// For example, scale 50 is sent as 500.
+        /// </summary>
+        private static byte[] EncodeScale(int scale)
+        {
+            return MTBTool.ConvertCan29Data(new object[] { (byte)0x00, (uint)(scale * ScaleFactor) });
+        }
+
+        #endregion
+
 		#region MTBCtrlAxisAnalogControl implementation for CAN 2.0
 
 		/// <summary>
@@ -84,16 +156,16 @@
         protected override MTBOnOff ReadAxisAnalogControlOnOff()
         {
             object answer;
+            MTBOnOff onOff;
             byte[] data = new byte[1];
-            if (!m_OwnerAxis.SendReadMessage(0x18, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ 184, data, out answer))
+            if (!m_OwnerAxis.SendReadMessage(0x18, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ SubNrOnOff, data, out answer))
                 return MTBOnOff.OFF;
 
             // This uses the same encoding as the spontaneous message: 0x02 in byte 1 is ON and
-            // anything else is OFF.
-            if (((byte[])answer)[1] != 0x02)
+            // anything else is OFF. An answer without a state byte counts as a failed read.
+            if (!TryDecodeOnOff(answer as byte[], out onOff))
                 return MTBOnOff.OFF;
-            else
-                return MTBOnOff.ON;
+            return onOff;
         }
 
 		/// <summary>
@@ -106,8 +178,8 @@
             object answer;
 
             // Byte 0 is 0 and byte 1 is 0x02 for ON or 0x01 for OFF.
-            byte[] data = new byte[] { 0x00, (onOff == MTBOnOff.ON) ? (byte)0x02 : (byte)0x01 };
-            return m_OwnerAxis.SendReadMessage(0x19, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ 184, data, out answer);
+            byte[] data = EncodeOnOff(onOff);
+            return m_OwnerAxis.SendReadMessage(0x19, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ SubNrOnOff, data, out answer);
         }
 
 		/// <summary>
@@ -117,14 +189,18 @@
         protected override int ReadAxisAnalogControlScale()
         {
             object answer;
-            // A failed read returns m_MaxScaleRange rather than an error. A successful answer is
-            // tenths starting at byte 1, rounded as in AnalyseMessage.
+            int scale;
+            // A failed read returns m_MaxScaleRange rather than an error, and so does an answer
+            // too short to hold the value. A successful answer is tenths starting at byte 1,
+            // rounded as in AnalyseMessage.
             byte[] data = new byte[1];
             //send message for analog control in a step mode
-            if (!m_OwnerAxis.SendReadMessage(0x18, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ 185, data, out answer))
+            if (!m_OwnerAxis.SendReadMessage(0x18, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ SubNrScale, data, out answer))
                 return m_MaxScaleRange;
             //convert into a data elements
-            return (int)Math.Round(MTBTool.ConvertCan29ULong((byte[])answer, 1) / 10.0);
+            if (!TryDecodeScale(answer as byte[], out scale))
+                return m_MaxScaleRange;
+            return scale;
 
         }
 		/// <summary>
@@ -137,8 +213,8 @@
             object answer;
             // This is the inverse of the read conversion. For example, scale 50 is sent as 500
             // after a 0x00 lead byte.
-            byte[] data = MTBTool.ConvertCan29Data(new object[] { (byte)0x00, (uint)(scale * 10) });
-            return m_OwnerAxis.SendReadMessage(0x19, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ 185, data, out answer);
+            byte[] data = EncodeScale(scale);
+            return m_OwnerAxis.SendReadMessage(0x19, /* cmdClass:manipulator */ 0x5F, /* cmdNr: control */ SubNrScale, data, out answer);
         }
 		#endregion
 	}
